When there is no actuator sensing, or the program runs in AgroMonitor mode, the weed and no-weed fractions are always 0.3 and 0.7. Fields differ a lot, so every distance split built on those fractions is wrong on a clean or heavily infested field, and nobody can correct it. Let the program set the percentage of weedy ground assumed in that situation. Both fractions must follow it and stay complementary. Values outside 0 to 100 must be refused. Sensed values still win, and results stay at 0.3 and 0.7 until another value is set. Keeping the choice between runs is not needed.

PercentualComErvas and PercentualSemErvas each decide on their own whether there is something sensed to read. If IsAgroMonitor is false and the running operation has a DispAtu, they take PercentualErvasTerreno from the actuator sensing and turn it into a fraction. Otherwise they return literals, 0.3 in one getter and 0.7 in the other. Those literals are the whole problem: they describe one imagined field, and nothing outside the getters can replace them.

This matters because the fractions feed estimates. The trajectory map models multiply total and remaining distances by both of them to split the route into weedy and clean metres. On a 1000 m route without sensing, the weedy part is always 300 m and the clean part 700 m, whether the field is almost clean or mostly covered. Time or consumption figures are probably derived from that split further on, so a wrong assumption would carry through to them.

I want one settable number, expressed as a percentage from 0 to 100. The sensed value already arrives in that unit, since both getters divide by 100.0, so an assumed percentage can stand in for it without a second conversion rule. Two settable fractions would be the most literal replacement for the two literals, but they would let someone set 0.5 and 0.7 together. With a single percentage, the no-weed side is always computed as the complement.

That leads to a small private getter, PercentualErvasVigente, which picks the sensed percentage or the assumed one. The two public getters then only do arithmetic on it. The choice between sensing and assumption is currently written out twice, and adding the new value to both copies would leave two conditions to keep in step. I keep the order of the test as it is: IsAgroMonitor first, then DispAtu. In AgroMonitor mode the running operation is therefore still not touched at all, and outside that mode it is read just as before.

The default has to reproduce today's results exactly, not just approximately. Starting at 30, the weed getter computes 30 / 100.0 and the no-weed getter computes (100.0 - 30) / 100.0. The operands 30, 70 and 100 are exact as doubles and the division is correctly rounded, so the results are the same doubles as the literals 0.3 and 0.7. Existing readers of the two properties see no difference until somebody assigns the new one.

With an assumed value of 55 and no DispAtu, the present lines still give 0.3 and 0.7, because there is nowhere to put the 55. The new lines give 0.55 and 0.45, so the same 1000 m route splits into 550 m and 450 m. With a DispAtu present, AgroMonitor off and a sensed value of 40, the result is 0.4 and 0.6 both before and after, whatever the assumed percentage is. The setting is a fallback and never an override of what the machine measures.

The setter needs a bound, because a value such as 130 would make the no-weed fraction negative and a distance along with it. I refuse anything outside 0 to 100 with an ArgumentOutOfRangeException instead of quietly clamping it: someone who types 300 for 30 should find out, not get a field that is entirely weeds. Both ends are legitimate, since 0 means a clean field and 100 a fully covered one. The check is written as a negated range so that NaN, which fails every comparison, is refused too. A refused value leaves the previous one in place because the assignment comes after the check. I leave the sensed value unchecked, as it is today; judging the sensor is a separate question.

The setting lives in memory, in the same way as TempoManobra beside it, and returns to 30 when the program starts again. Saving it would mean choosing a place in some stored configuration, and that decision does not belong in this class. Whichever screen or start-up code wants to offer the choice assigns the property, and it should be ready for the exception if it passes raw user input. The comments on the two getters and the description at the top speak of fixed values, so they have to change with the behaviour.

One thing to look at separately is that one of the trajectory map models applies the fractions crosswise to the remaining distance, using the no-weed fraction for the weedy metres and the reverse. An adjustable percentage will make that more noticeable, since the remaining figures will move the opposite way from the totals. I do not compensate for it here, because the fractions themselves are right and the other map model uses them straight.

A test should first pin the defaults: with AgroMonitor on and nothing assigned, the getters return exactly 0.3 and 0.7. It should then assign 55 and expect 0.55 and 0.45 within a small tolerance, accept 0 and 100, and check that -1, 101 and NaN throw while the earlier value survives. A last case with a DispAtu and a sensed 40 should show that the assumed percentage is ignored. The state is static, so each test has to put 30 back when it finishes.

@@ -1,6 +1,7 @@
 /*
- * Exposes operation-wide values: the weed and no-weed fractions taken from actuator sensing or
- * fixed defaults, the maneuver time, the base position and a shared operators service.
+ * Exposes operation-wide values: the weed and no-weed fractions taken from actuator sensing or,
+ * when there is none, from an adjustable assumed percentage, the maneuver time, the base
+ * position and a shared operators service.
  * RegistrarLogDispositivo collects a device's log lines and writes them to a per-device folder
  * once enough have piled up.
  */
@@ -17,13 +18,16 @@
 {
     public static class VariaveisOperacao
     {
+        // Always between 0 and 100, the setter of PercentualErvasAssumido refuses the rest.
+        private static double percentualErvasAssumido = 30;
+
         public static double PercentualComErvas
         {
             get
             {
-                // Converts the sensed percentage to a fraction, so 40 becomes 0.4. It is a fixed
-                // 0.3 in AgroMonitor mode or when there is no DispAtu.
-                return (!Variaveis.IsAgroMonitor && Variaveis.OperacaoEmAndamento.DispAtu != null) ? (Variaveis.OperacaoEmAndamento.Sensoriamento.Atuador.PercentualErvasTerreno / 100.0) : 0.3;
+                // Converts the percentage in force to a fraction, so 40 becomes 0.4. Without
+                // actuator sensing it gives 0.3, unless another percentage was assumed.
+                return PercentualErvasVigente / 100.0;
             }
         }
 
@@ -31,13 +35,35 @@
         {
             get
             {
-                // The complement of the property above, so 40 gives 0.6. The fallback values also
-                // add up to 1.
-                return (!Variaveis.IsAgroMonitor && Variaveis.OperacaoEmAndamento.DispAtu != null) ? ((100.0 - Variaveis.OperacaoEmAndamento.Sensoriamento.Atuador.PercentualErvasTerreno) / 100.0) : 0.7;
+                // The complement of the property above, so 40 gives 0.6. Both start from the same
+                // percentage, so they add up to 1 with sensing or without it.
+                return (100.0 - PercentualErvasVigente) / 100.0;
             }
         }
 
         public static double TempoManobra { get; set; } = 10;
+
+        /// <summary>
+        /// Percentage of weedy ground, from 0 to 100, assumed while there is no actuator sensing
+        /// to read. It never replaces a sensed value. Starts at 30 and is kept in memory only.
+        /// </summary>
+        public static double PercentualErvasAssumido
+        {
+            get
+            {
+                return percentualErvasAssumido;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "O percentual de ervas deve estar entre 0 e 100.");
+                }
+                percentualErvasAssumido = value;
+            }
+        }
+
         public static GPSModel PosicaoBase { get; set; } = new GPSModel();
 
         public static OperadoresService Operadores { get; set; } = new OperadoresService();
@@ -86,5 +112,19 @@
                 System.Console.WriteLine("Erro ao salvar log: " + nomeArquivo);
             }
         }
+
+        // The percentage both fractions are computed from: the sensed one when there is a DispAtu
+        // outside AgroMonitor mode, the assumed one otherwise.
+        private static double PercentualErvasVigente
+        {
+            get
+            {
+                if (!Variaveis.IsAgroMonitor && Variaveis.OperacaoEmAndamento.DispAtu != null)
+                {
+                    return Variaveis.OperacaoEmAndamento.Sensoriamento.Atuador.PercentualErvasTerreno;
+                }
+                return percentualErvasAssumido;
+            }
+        }
     }
 }
